The test prints the page with a fixed offset of 100 and 20, then repeats those numbers as raw literals in the bitmap size and in every crop. If someone changes the offset in one place only, the crops read the wrong areas. The offset should be stated once.

PrintAndRead sets page.PrintOffsetX = 100 and page.PrintOffsetY = 20 before printing. It then makes a 700 by 1020 bitmap. That size is the 600 by 1000 page plus those offsets, but it is written as two bare numbers. Each crop rectangle also adds the offset back with x + 100 and e.Top + 20. So the same two values appear three times, and only the comments tie them together. If the offset changes on the page and not in the crop, every crop shifts away from its code. The likely result is that Decode returns null and the tests fail with "is not readable", which hides the real cause.

I want one pair of local constants, offsetX and offsetY, inside PrintAndRead. The page offset, the bitmap size and the crop origin will all use them. Local constants fit better than class fields. Nothing outside this method uses the offset, and the static Read table already hides the whole procedure behind one call. The page size of 600 by 1000 also lives in the Xpg style sheet. Pulling it out of that const string would mean building the sheet from pieces, which costs more than it saves. So the bitmap is written as 600 + offsetX by 1000 + offsetY, with a comment that points at the style sheet.

The values stay exactly as they are, so every decoded result stays the same. The bitmap is still 600 + 100 = 700 by 1000 + 20 = 1020. For the qr element at Left 0, the crop still starts at x + offsetX = 100. For qrright, which is 600 wide and 200 high, x is Left + 400. The crop therefore starts at Left + 500 and is 200 wide, as before. PrintOffsetX is probably a numeric property, and an int constant converts to it just as the literal 100 does today.

The comments that speak of "the offset of 100 and 20" and "the +100 and +20" must be reworded to refer to the offset itself, or they will go stale. No test facts change. The existing assertions already catch a mismatched offset, because a misplaced crop would not decode.

@@ -50,12 +50,15 @@
         static Dictionary<string, Result> PrintAndRead()
         {
             PageElement page = new LayoutProbe(new PrinterList.PrinterData(), Xpg).Page;
-            page.PrintOffsetX = 100;
-            page.PrintOffsetY = 20;
+            // Everything is printed shifted by this offset; the bitmap size and each crop add it
+            // back.
+            const int offsetX = 100, offsetY = 20;
+            page.PrintOffsetX = offsetX;
+            page.PrintOffsetY = offsetY;
             var ret = new Dictionary<string, Result>();
-            // The page is 600 by 1000; adding the offset of 100 and 20 gives 700 by 1020, so
-            // nothing printed falls outside.
-            using (var bmp = new Bitmap(700, 1020))
+            // The page is 600 by 1000 (see the style sheet); adding the offset to the bitmap size
+            // keeps everything printed inside.
+            using (var bmp = new Bitmap(600 + offsetX, 1000 + offsetY))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
@@ -69,9 +72,9 @@
                     // a right-aligned code is read from the square at the element's right end only
                     float x = e.TextAlign == "right" ? e.Left + e.Width - System.Math.Min(e.Width, e.Height) : e.Left;
                     // For qrright, 600 wide and 200 high, x is Left + 400 and the crop is 200
-                    // wide; other elements keep x = Left and their full width. The +100 and +20
-                    // move each layout position onto the shifted print.
-                    using (Bitmap part = bmp.Clone(new RectangleF(x + 100, e.Top + 20, e.Left + e.Width - x, e.Height), bmp.PixelFormat))
+                    // wide; other elements keep x = Left and their full width. Adding the print
+                    // offset moves each layout position onto the shifted print.
+                    using (Bitmap part = bmp.Clone(new RectangleF(x + offsetX, e.Top + offsetY, e.Left + e.Width - x, e.Height), bmp.PixelFormat))
                         ret[e.Props.ID] = reader.Decode(part);
                 }
             }
